Typing feedback has gaps that a user relying on sound will notice. Delete, the arrow keys, Home, End, Page Up and Page Down make no sound at all, so moving the caret or deleting forward happens silently. In the typed-character handling, underscore, the grave accent, tab and Ctrl+Y (redo) also fall through and play nothing. Every one of these keys should be announced the way the existing keys are: one clip per keystroke, and the key still does its normal job once the clip ends. No key that is announced today should sound twice.

Right now every sound in the typing path comes from richTextBox1_KeyPress. It is a long else-if chain. Each branch compares e.KeyChar to one character, builds a SoundPlayer for a fixed path under Sounds and calls PlaySync. The handler never sets e.Handled, so the character still reaches the box after the clip. The doc comment on that handler admits the gap itself: characters with no case, such as '_', '`' or a tab, "play nothing and are typed silently."

There are two separate reasons keys go silent. The first is the chain itself. It has cases for the letters, the digits, many symbols and the control codes 1, 3, 22, 24 and 26. It has no case for '_', '`', '\t' or 25. The rich text box uses 25, which comes from Ctrl+Y, as redo, and the chain already announces undo through 26. The second reason is deeper. KeyPress only fires for keystrokes that produce a character. Delete, the arrow keys, Home, End, Page Up and Page Down produce no WM_CHAR, so they never reach KeyPress at all. Adding more branches to the chain cannot fix them.

So the change has two halves. The character gaps go into the existing chain as new branches in the same style: compare e.KeyChar, build a SoundPlayer from a Sounds path, call PlaySync. Ctrl+Y sits next to the other control codes, right after the Ctrl+Z branch, and plays redo.wav. Underscore, grave accent and tab go after the curly-brace branches among the other char-literal symbols. They play underscore.wav, graveaccent.wav and tab.wav. The grave accent name follows circumflexaccent.wav, which is already in the chain.

For the non-character keys I am adding a richTextBox1_KeyDown handler that tests e.KeyCode against Keys.Delete, Left, Right, Up, Down, Home, End, PageUp and PageDown. Each match plays its own clip, for example delete.wav, left.wav or pageup.wav. I considered overriding ProcessCmdKey on the form, which would catch these keys without touching the box. But that fires for every key in every child control and has to pass the message on carefully. A KeyDown subscription on the box is narrower and easier to read. It also matches how the KeyPress side is already attached to the box rather than the form. Turning on KeyPreview and using the empty Form1_KeyPress style for KeyDown would be more indirect still.

The KeyDown handler has to be wired somewhere. InitializeComponent probably subscribes only the handlers that exist today, so I hook richTextBox1.KeyDown in the constructor, right after InitializeComponent. The field is probably named richTextBox1, since the KeyPress handler follows the designer's naming. It is worth checking that the designer code does not already attach a KeyDown handler. If it did, each press would play twice. The constructor's doc comment currently lists only the three designer subscriptions, so I extend it to mention the KeyDown hook.

Double announcements are the main edge case. KeyDown fires for every key, including letters, Backspace, Enter and Escape, and KeyPress announces those already. So the KeyDown chain must only match keys that have no KeyPress counterpart. All nine keys I chose are in that set. Delete in particular produces no character, unlike Backspace, which arrives in KeyPress as 8. With that restriction, one keystroke still plays at most one clip.

Modifiers are another edge case. Shift+Left and Ctrl+Left both report KeyCode Left, so they play the same clip as plain Left. I think that is right for a first version: the clip tells the user which way the caret moved, even if not how far. I state this in the new handler's doc comment so nobody mistakes it for an oversight.

The tab case needs a caveat. When the rich text box does not accept tabs, Tab moves focus during dialog-key processing, so neither KeyDown nor KeyPress reaches the handler. The '\t' branch then never runs, which is harmless. It only speaks when the box is configured to take tabs. I say this in the branch comment.

Timing should stay consistent with the existing behaviour. KeyDown is raised before the control does its default processing, and the new handler leaves e.Handled alone. So PlaySync finishes first and then the caret moves or the character after it is deleted. That is the same order as typing, where the clip ends before the character appears. The blocking behaviour is the same too: a held arrow key queues repeats that are handled one clip at a time, just as fast typing does now.

Here is a concrete example. Press Delete with the caret before "x" in "ax". Today no handler runs, no sound plays and the text silently becomes "a". With the change, richTextBox1_KeyDown matches Keys.Delete, plays Sounds/delete.wav to the end, and then the box deletes "x". Now type Shift+'-'. Today e.KeyChar is '_', which matches neither the '-' branch nor anything else, so it is inserted with no sound. With the change, the new '_' branch plays Sounds/underscore.wav and the underscore is inserted. Ctrl+Y gives e.KeyChar 25, which is silent today and plays redo.wav afterwards.

Several comments become wrong or incomplete, so they need updating. The class header says feedback comes only from KeyPress, so it gains a sentence about the KeyDown keys. The KeyPress doc comment names '_', '`' and tab as examples of silent characters, which will no longer be true. I replace them with 'é' and '€', which really have no case; the 'a' branch comment already says accented letters match nothing. I also point that comment to the KeyDown handler. The comment on the '~' branch lists the non-printables among the char-literal cases as Escape, Backspace and Enter, so Tab joins that list. The comments on the digits and on '0' still hold: unmatched characters still leave silently.

Each new clip has to exist under Sounds. A missing file makes PlaySync throw exactly as it does for the existing clips, so the new keys share that risk. Handling that failure is a separate concern I am not taking on here. The thirteen new files are delete, left, right, up, down, home, end, pageup, pagedown, redo, underscore, graveaccent and tab, each with a .wav extension. They need to ship alongside the current ones.

Nothing callers rely on changes. The constructor keeps its signature, so Application.Run(new Form1()) and the tests' new Form1() work as before. The existing KeyPress branches and their order are untouched, and OnClosed is untouched too, so the close clip and the main thread returning after close behave as today. Any test that drives KeyPress directly with a character still gets the same clip for every character it already covers.

Tests should pin down a few things. Characters '_', '`', '\t' and (char)25 now reach the new branches and are still passed on unhandled. A KeyDown for Keys.Delete or Keys.Left is announced and leaves e.Handled false. Most importantly, a KeyDown for a letter, Keys.Back or Keys.Enter plays nothing from the KeyDown side, which guards against double announcements. If the tests stub out or check for the sound files, the new file names need adding to whatever set they expect.

@@ -1,7 +1,9 @@
 /*
  * Gives audio feedback while typing: each character the rich text box receives through its
  * KeyPress event is matched against a fixed chain of cases, and on a match a WAV file under the
- * relative Sounds folder is played. Playback uses PlaySync, so the UI thread waits for each clip
+ * relative Sounds folder is played. Keys that produce no character, such as Delete, the arrows,
+ * Home, End, Page Up and Page Down, are announced from the box's KeyDown event instead.
+ * Playback uses PlaySync, so the UI thread waits for each clip
  * to end before the keystroke is finished and the next one is handled. Closing the form plays one
  * more clip before the normal close processing continues. Sound players are created on each use,
  * and the handlers share no state.
@@ -16,12 +18,17 @@
     {
         /// <summary>
         /// Builds the form through InitializeComponent, which creates the rich text box and
-        /// subscribes richTextBox1_KeyPress, Form1_KeyPress and Form1_Load; none of the sound
+        /// subscribes richTextBox1_KeyPress, Form1_KeyPress and Form1_Load, and then hooks
+        /// richTextBox1_KeyDown for the keys that never reach KeyPress; none of the sound
         /// handling works until that wiring has run.
         /// </summary>
         public Form1()
         {
             InitializeComponent();
+
+            // Navigation and Delete keys raise KeyDown but no KeyPress, so they need their own
+            // subscription on the rich text box.
+            richTextBox1.KeyDown += richTextBox1_KeyDown;
         }
 
         private void Form1_KeyPress(object sender, KeyPressEventArgs e)
@@ -50,11 +57,69 @@
         }
 
         /// <summary>
+        /// Announces keys that move the caret or delete forward. These produce no character, so
+        /// richTextBox1_KeyPress never sees them. Only keys with no KeyPress counterpart are
+        /// matched here, so no keystroke plays two clips. e.Handled is left alone, so the caret
+        /// still moves or the text is still deleted once the clip ends. Modifiers are ignored:
+        /// Shift+Left or Ctrl+Left plays the same clip as Left.
+        /// </summary>
+        private void richTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                // Unlike Backspace, which arrives in KeyPress as 8, Delete has no character.
+                SoundPlayer sound = new SoundPlayer("Sounds/delete.wav");
+                sound.PlaySync();
+            }
+            else if (e.KeyCode == Keys.Left)
+            {
+                SoundPlayer sound = new SoundPlayer("Sounds/left.wav");
+                sound.PlaySync();
+            }
+            else if (e.KeyCode == Keys.Right)
+            {
+                SoundPlayer sound = new SoundPlayer("Sounds/right.wav");
+                sound.PlaySync();
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                SoundPlayer sound = new SoundPlayer("Sounds/up.wav");
+                sound.PlaySync();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                SoundPlayer sound = new SoundPlayer("Sounds/down.wav");
+                sound.PlaySync();
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                SoundPlayer sound = new SoundPlayer("Sounds/home.wav");
+                sound.PlaySync();
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                SoundPlayer sound = new SoundPlayer("Sounds/end.wav");
+                sound.PlaySync();
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                SoundPlayer sound = new SoundPlayer("Sounds/pageup.wav");
+                sound.PlaySync();
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                SoundPlayer sound = new SoundPlayer("Sounds/pagedown.wav");
+                sound.PlaySync();
+            }
+        }
+
+        /// <summary>
         /// Maps the typed character to one clip through an else-if chain. Every condition tests a
         /// different character, so at most one clip plays per keystroke, and branch order only
         /// affects how many tests run. e.Handled is never set, so once the clip ends the character
-        /// is still passed on to the text box as usual. Characters with no case, such as '_', '`'
-        /// or a tab, play nothing and are typed silently.
+        /// is still passed on to the text box as usual. Characters with no case, such as 'é' or
+        /// '€', play nothing and are typed silently. Keys that produce no character at all are
+        /// announced by richTextBox1_KeyDown instead.
         /// </summary>
         private void richTextBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -274,15 +339,22 @@
                 SoundPlayer sound = new SoundPlayer("Sounds/undo.wav");
                 sound.PlaySync();
             }
+            else if (e.KeyChar == 25)
+            {
+                // 25 comes from Ctrl+Y, Y being the 25th letter; the rich text box treats it as
+                // redo, so it is announced as the counterpart of undo.
+                SoundPlayer sound = new SoundPlayer("Sounds/redo.wav");
+                sound.PlaySync();
+            }
 
 
             //single charcode keys
             else if (e.KeyChar == '~')
             {
-                // From here, each printable symbol, plus Escape, Backspace and Enter, is matched
-                // as a char literal to its own named clip. Shifted digit symbols such as '!' are
-                // different characters from the digits, so they are caught here and not in the
-                // number cases.
+                // From here, each printable symbol, plus Escape, Tab, Backspace and Enter, is
+                // matched as a char literal to its own named clip. Shifted digit symbols such as
+                // '!' are different characters from the digits, so they are caught here and not
+                // in the number cases.
                 SoundPlayer sound = new SoundPlayer("Sounds/tilda.wav");
                 sound.PlaySync();
             }
@@ -435,6 +507,25 @@
             else if (e.KeyChar == '}')
             {
                 SoundPlayer sound = new SoundPlayer("Sounds/rightcb.wav");
+                sound.PlaySync();
+            }
+            else if (e.KeyChar == '_')
+            {
+                // '_' is Shift with the minus key but a different character from '-', so it needs
+                // its own case.
+                SoundPlayer sound = new SoundPlayer("Sounds/underscore.wav");
+                sound.PlaySync();
+            }
+            else if (e.KeyChar == '`')
+            {
+                SoundPlayer sound = new SoundPlayer("Sounds/graveaccent.wav");
+                sound.PlaySync();
+            }
+            else if (e.KeyChar == '\t')
+            {
+                // A tab only arrives here when the rich text box accepts tabs; otherwise Tab moves
+                // focus and no KeyPress is raised.
+                SoundPlayer sound = new SoundPlayer("Sounds/tab.wav");
                 sound.PlaySync();
             }
             else if (e.KeyChar == 8)
